The report page can be opened straight from a link, but such a link always ends in the rendered report. CSV output exists on the page, yet a link has no way to ask for it. Let a link add FMT=CSV, in any letter case, and get CSV for the report it names, written once, including when the filter values are already settled in the session. If the link opens a filter form that offers a CSV button, show only that finish button. Certificate codes ignore FMT, and links without it behave exactly as today.

Page_Load decides what a request gets, and every decision it makes points at the rendered report. When the ViewReport session flag is set it hides the filter panel and calls LoadReport, and at the end of the method it hands ViewID and ReportCode to togglePanels. Nothing in either spot asks which output the visitor wants.

The page already has the other half. The comment at the top of the file says that toggleCSVPanels makes the same choice as togglePanels but ends in LoadCSVReport. So the gap is not a missing exporter but a missing way to reach it from a link. Someone who wants the data from a report that needs no filters cannot address it directly.

A query string value suits this page best, because RFID and RC already arrive that way and the choice belongs to the link. A session flag beside ViewReport would work only for code that sets it beforehand, and it could linger and affect a later visit. Inventing extra report codes for CSV variants would be worse, since each code is matched as a whole and every comparison would need a twin.

I name the value FMT and recognise only CSV, ignoring case as the report codes do. Anything else, such as FMT=PDF or an empty value, falls through to the ordinary report. Throwing on an unknown value would be stricter, but a link that carries a stray FMT today renders its report, and I want that to continue.

Take RC=PQ with no RFID and FMT=CSV on a first load without the session flag. Under the present lines FMT is never read, so togglePanels receives an empty ViewID and PQ and loads the rendered report. Under the new lines isCSVRequested returns true, toggleCSVPanels gets the same two arguments, and the request ends in LoadCSVReport for PQ. Without FMT the same link still goes to togglePanels.

The session path needs more care than swapping one call. After LoadReport in the ViewReport block, Page_Load carries on to togglePanels, so with no RFID the report is loaded a second time. For a rendered report that is wasteful but harmless to look at. For CSV a second load could append the same rows to the output again, unless LoadCSVReport ends the response itself, which still has to be checked. I therefore return right after the CSV load in that block, so the result is right either way.

The second example is RC=PMR with RFID=2, FMT=CSV and the flag set to true. Today the report is loaded with the panel hidden, and then togglePanels, given a ViewID of 2, shows the filter panel again in the same response. With the new lines the parameters are built by the same branch as before, the panel is hidden, LoadCSVReport runs for PMR and the method returns. The filter form does not come back on top of a response that is meant to be data.

I leave that second pass alone for ordinary reports. It looks untidy, yet pages that arrive with both the flag and an RFID get a visible filter panel because of it, and removing it would change links that do not mention FMT at all. The early return belongs only to the new branch.

Certificates are the exception. Their block builds its own parameters and loads a formatted document, and a certificate as comma-separated rows makes little sense. If FMT applied to them, RC=TCERT with FMT=CSV would load the certificate in its own block and then go on to CSV at the end of the same request, mixing two outputs. So a certificate code makes isCSVRequested answer false whatever FMT says. The pair of comparisons against TCERTCODE and TCERTCODE1 is now needed in two places, so it moves into isCertificateCode and the present condition uses that.

The check reads RC from the query string rather than from the ReportCode property. Page_Load fills ReportCode on the first load, and its value on a postback is probably empty, so relying on it could make a certificate link answer one way at first and another way after a button press. The address is the same on both requests, and so is the answer. A link without RC gives null there, which the static string.Equals compares without trouble.

When the link has an RFID, the visitor must still fill in the filters, and toggleCSVPanels shows the form just as togglePanels does. The link's wish would be lost there if both finish buttons stood side by side, so offerCSVFinishOnly hides lbFinish. It does so only while btnFinishCSV is itself visible. Some views may have no CSV output, and hiding the ordinary button on those would leave a form that cannot be submitted. I call it from Page_Load and not from within toggleCSVPanels, because the other part of this class calls toggleCSVPanels too and those calls should not start touching buttons.

Existing links keep working. The person page opens this one with RFID=2 and RC=PMR, and the base page looks for RFID=2 followed by RC=IQC in the address, so FMT has to come after those two to leave that match intact. No signature changes, and the new members are private.

What I cannot settle from Page_Load is which codes LoadCSVReport handles well. It receives whatever RC says, just as LoadReport does, and the parameters are built by the same calls, so it probably works for the codes the CSV button already serves. Any code outside that group should be tried before anyone publishes a link for it. An absent RC with no RFID still ends in an exception, since toggleCSVPanels keeps the same rules.

Tests should pin the choice itself. RC=PQ with FMT=csv in lower case reaches the CSV load once and never the rendered one, and RC=PQ alone does the reverse. With the flag set, PMR and FMT=CSV should load CSV exactly once, with or without an RFID. TCERT and TCERT1 with FMT=CSV should behave as they do without it. For a filter view, lbFinish should disappear when btnFinishCSV is visible and remain when it is not, on the first load and after a postback alike.

@@ -5,8 +5,12 @@
  * Session["ViewReport"] is true, builds report parameters and calls LoadReport at once. Every
  * request then hands ViewID and ReportCode to togglePanels. It shows the filter panel and the view
  * named by the RFID, or loads the report when only a code is known. toggleCSVPanels makes the same
- * choice but ends in LoadCSVReport. Each set...Params call comes before the LoadReport call that
- * follows it, and togglePanels always runs last.
+ * choice but ends in LoadCSVReport. Each set...Params call comes before the load call that
+ * follows it, and togglePanels always runs last unless CSV is requested.
+ * FMT=CSV in the query string requests CSV for every code except the certificate ones. Then
+ * toggleCSVPanels takes the place of togglePanels, and a request with Session["ViewReport"] set
+ * calls LoadCSVReport and stops there, so the CSV output is written only once. A filter form
+ * opened this way offers only its CSV finish button, if it has one.
  */
 using System;
 using System.Collections;
@@ -95,6 +99,16 @@
         private const string TCNTCODE = "TCNT";
         private const string OASCODE = "OAS";
         private const string OTBCODE = "OTB";
+        /// <summary>
+        /// Name of the optional query string value that picks the output. When it is absent the
+        /// page renders the report as usual.
+        /// </summary>
+        private const string OUTPUTFORMATKEY = "FMT";
+        /// <summary>
+        /// The only "FMT" value that has an effect. Like the report codes it is compared without
+        /// regard to case, and any other value leads to the rendered report.
+        /// </summary>
+        private const string CSVOUTPUTFORMAT = "CSV";
         #region Control Declarataions
         /// <summary>
         /// Its Visible value is set several times in one request. Page_Load hides it before each
@@ -481,8 +495,10 @@
         #endregion
         /// <summary>
         /// Runs on every request. The first load reads RFID and RC from the query string and may
-        /// show a report directly. Every request then ends in togglePanels, which picks between the
-        /// filter form and the report.
+        /// show a report directly. A request then ends in togglePanels, which picks between the
+        /// filter form and the report, or in toggleCSVPanels when the link asks for CSV. The one
+        /// exception is a CSV load started by the ViewReport session flag, which ends the method
+        /// at once.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -513,7 +529,9 @@
                 // Certificates never show a filter form; their parameters come from the request,
                 // not from user input. This block and the ViewReport block below are separate ifs,
                 // so both can run on the same request.
-                if(ReportCode.Equals(TCERTCODE, StringComparison.CurrentCultureIgnoreCase) || ReportCode.Equals(TCERTCODE1, StringComparison.CurrentCultureIgnoreCase)){
+                // FMT has no effect on them, so a certificate is always rendered.
+                if (isCertificateCode(ReportCode))
+                {
                     // Parameters must be built before LoadReport, which reads them.
                     setTrainingCertificateParams();
 
@@ -535,7 +553,7 @@
                     // visit shows the filters again instead of rerunning the report.
                     Session.Remove("ViewReport");
                     // Only these five codes get parameters built here. Any other code goes
-                    // straight to LoadReport with ReportParam as it stands, which is the session
+                    // straight to the load below with ReportParam as it stands, which is the session
                     // table after the reset above.
                     if (ReportCode.Equals(TCRCODE, StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -571,7 +589,16 @@
 
                     // Hide Filter Panel and load chosen report
                     pnlFilter.Visible = false;
-                    // Runs for every code that reaches this block, whether or not one of the
+                    if (isCSVRequested())
+                    {
+                        // The CSV output uses the same parameters as the rendered report.
+                        LoadCSVReport(ReportCode);
+                        // Stop here. Going on to toggleCSVPanels would load the CSV output a second
+                        // time without an RFID, and bring the filter panel back with one.
+                        return;
+                    }
+
+                    // Runs for every code that reaches this point, whether or not one of the
                     // branches above built parameters.
                     LoadReport(ReportCode);
                 }
@@ -588,9 +615,59 @@
                 if (Request.QueryString["RFID"] != null)
                     ViewID = Request.QueryString["RFID"];
             }
-            // Always runs, even after a report was loaded above. With an RFID present it makes the
-            // filter panel visible again. Without one it calls LoadReport again using ReportCode.
-            togglePanels(ViewID, ReportCode);
+            if (isCSVRequested())
+            {
+                // Without an RFID this loads the CSV output. With one it shows the filter form.
+                toggleCSVPanels(ViewID, ReportCode);
+
+                // The form is on screen only when there is an RFID. toggleCSVPanels has already
+                // chosen the view, so the visibility of the buttons can be read now.
+                if (!string.IsNullOrEmpty(ViewID))
+                    offerCSVFinishOnly();
+            }
+            else
+            {
+                // Runs even after a rendered report was loaded above. With an RFID present it makes
+                // the filter panel visible again. Without one it calls LoadReport again using
+                // ReportCode.
+                togglePanels(ViewID, ReportCode);
+            }
+        }
+
+        /// <summary>
+        /// True for the two certificate codes in any letter case. A null or empty code is not a
+        /// certificate.
+        /// </summary>
+        private bool isCertificateCode(string strRC)
+        {
+            return string.Equals(strRC, TCERTCODE, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(strRC, TCERTCODE1, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the link asks for CSV output through FMT=CSV. A missing or unknown FMT
+        /// means the rendered report, and so does any certificate code.
+        /// </summary>
+        private bool isCSVRequested()
+        {
+            // RC is read from the query string rather than from ReportCode, so the answer is the
+            // same on the first load and on every postback to the same address.
+            if (isCertificateCode(Request.QueryString["RC"]))
+                return false;
+
+            return string.Equals(Request.QueryString[OUTPUTFORMATKEY], CSVOUTPUTFORMAT, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hides the ordinary finish button on a filter form that was opened for CSV output, so the
+        /// choice made by the link is kept once the filters are filled in.
+        /// </summary>
+        private void offerCSVFinishOnly()
+        {
+            // A form that does not offer CSV keeps its ordinary button. Otherwise the user would
+            // have no way to finish it.
+            if (btnFinishCSV.Visible)
+                lbFinish.Visible = false;
         }
 
         /// <summary>
